Closing, reopening and reading card-machine orders work on one order per request. A sale account with several orders needs a request for each, and the client has to piece together which ones went through.

Callers should be able to close, reopen or read several orders of one account in a single request, under `FecharPedidos/{KeyConta}`, `AbrirPedidos/{KeyConta}` and `ObterPedidos/{KeyConta}`, repeating `IdPedido` in the query. One failing order must not stop the others. Each distinct order gets its own status and result, in request order; the response is 200 when all succeed, otherwise 207. Sending no order is a 400. Existing routes stay unchanged.

The controller's own header describes the contract today: each action passes its route values and body to one ConnectApplicationModulo instance, returns the module's result as 200 OK, and lets RetornaMensagemDeErro turn an exception into a status and body. The order in that description is always singular. Reopening, for example, sits under AbrirPedido/{KeyConta}/{IdPedido}, so a single path addresses exactly one order of one account.

That shape is awkward because the two route values are not equals. KeyConta is documented as the identification of the card-machine sale, and IdPedido names an order within it. The path pairs them, which suggests one account can hold more than one order. When someone needs to reopen three orders of the same sale, the client issues three requests, repeats the same KeyConta each time, and keeps its own record of which one failed.

I take closing, reopening and reading as the operations to widen, because for them the order id is the only thing that differs between orders of one account. Closing also needs a body, but the body says whether the order is to be closed or reopened, and that is sensibly the same for the whole group. Cancelling a charge is different: it is keyed by IdCobranca and carries an amount, and one amount applied to several charges would be a dangerous convenience. I leave that one alone.

For the request shape I consider a body containing a list of ids, and decide against it. Reading is a GET, where a body is poorly supported by clients and intermediaries, so reading would need a different shape from the other two. A repeated IdPedido query value works identically for all three. It also lets the closing action keep FecharPedidoConnectRequest as its body, so I do not need a wrapper request type around a model defined elsewhere.

The new paths are plural and take only KeyConta as a route segment. I prefer that to letting the existing {IdPedido} segment accept a comma-separated list. Ids are plain strings, and I have no basis for assuming a comma can never be part of one. Splitting the segment would also make the existing response type depend on its contents, which is exactly the sort of change a current client would trip over.

The central decision is what happens when one order fails. If I put a single try around the whole loop, the first exception would discard the results of orders already closed, and the client would receive an error with no hint that some state had changed. So the try goes inside the loop. Each order either contributes the module's result with status 200, or contributes the mapped status and body of its own exception, and the loop moves on to the next id.

I do not attempt to undo the earlier orders when a later one fails. Reopening an order that was just closed is another call to the module that can itself fail, and it may have effects of its own on the card machine, which I would have to check. Reporting precisely what happened to each order is something the controller can do honestly, and it leaves the caller free to retry only the ids that need it.

The error mapping stays the one the controller already applies: RetornaMensagemDeErro, with 500 used when the mapped status is null. In the group form those values go into the entry for the order instead of becoming the response status. The comment beside the charge cancellation says every action turns a null mapped status into 500, which would read as a statement about the response, so I narrow it to the actions that handle one item.

For the response itself, 200 means every order succeeded and 207 means at least one did not. Always answering 200 would hide failures from a client that checks only the status, while choosing one of the failing statuses would be arbitrary when two orders fail for different reasons. Multi-Status says what is true: look at the entries. Since both are success codes, a client that reads the body on success receives the list in either case.

Take account C1 and orders 101 and 102, and suppose the module throws for 102 with an exception that maps to no status. Today the client sends PATCH to Connect/AbrirPedido/C1/101 and gets 200, then to Connect/AbrirPedido/C1/102 and gets 500. With the new path it sends PATCH to Connect/AbrirPedidos/C1?IdPedido=101&IdPedido=102 and gets 207 with two entries: 101 with status 200 and the module's result, then 102 with status 500 and the mapped error body. If both succeed, the same request answers 200 with two entries of status 200.

Repeated ids need a decision too. A query of IdPedido=101&IdPedido=101 most likely comes from a double selection in a client, and closing the same order twice could produce a failure for an order that was in fact closed. I run each distinct id once, so that query gives a single entry. The entries keep the order of first appearance, which makes the response easy to line up with the request.

A request with no IdPedido at all should not come back as a cheerful 200 with an empty list, since nothing was done and the caller has almost certainly forgotten the ids. A minimum length of one on the bound list covers it: the class is an ApiController, so the failed validation gives an automatic 400 before the module is reached. A blank value inside an otherwise valid list is less clear-cut. I leave it to the module, as with any other id it does not recognise, and how binding presents such a value still has to be checked.

The three actions share one private method that takes the ids and a delegate, so the failure policy, the de-duplication and the choice between 200 and 207 exist once. The delegate returns object, because the module results do not all have the same type (closing and reopening share one, reading has another) and the entry holds either a result or an error body. The orders run one after another: they share a single module instance, and I do not know that it is safe for parallel calls. One detail needs care in the reading action: the module's ObterPedido takes the order id first and the account second, the reverse of the other two calls, and since both are strings the compiler would not notice a swap.

Tests should pin the mixed case first: three ids with the middle one throwing must still reach the third, answer 207, and list the entries in request order with the failing entry carrying its mapped status, or 500 when there is none. Then I want the all-successful case answering 200, a duplicated id producing one module call and one entry, and an empty query answering 400 without any module call. A last check should confirm that reading passes the id and the account in the right positions. The existing paths keep their routes and response shapes, so their clients have nothing to adapt.

@@ -5,6 +5,10 @@
  * returns that module's result as 200 OK. Any exception is mapped by
  * ExceptionManager.RetornaMensagemDeErro to a status code and body, and the status becomes 500
  * when the mapper gives none.
+ *
+ * FecharPedidos, AbrirPedidos and ObterPedidos differ: they run the same module call for several
+ * orders of one account, and report the result or the mapped error of each order separately. They
+ * answer 200 when every order succeeds and 207 when at least one fails.
  */
 using MelveLin.Application.Financeiro.Modulo;
 using MelveLin.DTO.Requests.Financeiro.Connect;
@@ -14,12 +18,16 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace MelveLin.Controllers.Financeiro.Connect
 {
     /// <summary>
     /// The [controller] token resolves to the class name without its Controller suffix, so paths
-    /// start with Connect/, e.g. POST Connect/CriarPedidoMaquininha.
+    /// start with Connect/, e.g. POST Connect/CriarPedidoMaquininha. The plural paths take the
+    /// order ids from the query, e.g. GET Connect/ObterPedidos/{KeyConta}?IdPedido=1&amp;IdPedido=2.
     /// </summary>
     [Route("[controller]")]
     [ApiController]
@@ -30,6 +38,35 @@
         /// MelveLin.Financeiro.Modulos is imported too; this one instance serves every action.
         /// </summary>
         private readonly MelveLin.Application.Financeiro.Modulo.ConnectApplicationModulo _modulo = new();
+
+        /// <summary>
+        /// Runs one operation for each distinct order, in request order. A failing order is
+        /// recorded with its mapped error and does not stop the ones after it.
+        /// </summary>
+        private ActionResult<List<PedidoLoteConnectResult>> ExecutarLote(List<string> IdPedidos, Func<string, object?> operacao)
+        {
+            var resultados = new List<PedidoLoteConnectResult>();
+            foreach (var idPedido in IdPedidos.Distinct())
+            {
+                var item = new PedidoLoteConnectResult { IdPedido = idPedido };
+                try
+                {
+                    item.Resultado = operacao(idPedido);
+                    item.StatusCode = 200;
+                }
+                catch (Exception ex)
+                {
+                    var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
+                    item.Resultado = result.Value;
+                    item.StatusCode = result.StatusCode ?? 500;
+                }
+                resultados.Add(item);
+            }
+
+            // 207 (Multi-Status) tells the caller to look at the status of each order.
+            return StatusCode(resultados.All(r => r.StatusCode == 200) ? 200 : 207, resultados);
+        }
+
         /// <summary>
 		/// Criar pedido maquininha JSON
 		/// </summary>
@@ -79,6 +116,26 @@
         }
 
         /// <summary>
+        /// Fechar vários pedidos maquininha da mesma conta
+        /// </summary>
+        /// <param name="KeyConta">Chave da conta (identificação da venda maquininha).</param>
+        /// <param name="IdPedidos">Identificadores dos pedidos (repetir IdPedido na query).</param>
+        /// <param name="Status">Indica se os pedidos deverão ser fechados ou reabertos.</param>
+        [AcceptVerbs("PATCH")]
+        [Route("FecharPedidos/{KeyConta}")]
+        [ProducesResponseType(200, Type = typeof(List<PedidoLoteConnectResult>))]
+        [ProducesResponseType(207, Type = typeof(List<PedidoLoteConnectResult>))]
+        [ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
+        public ActionResult<List<PedidoLoteConnectResult>> FecharPedidos(
+            string KeyConta,
+            [FromQuery(Name = "IdPedido"), MinLength(1, ErrorMessage = "Informe ao menos um pedido.")] List<string> IdPedidos,
+            [FromBody] FecharPedidoConnectRequest Status)
+        {
+            // The same body applies to every order of the request.
+            return ExecutarLote(IdPedidos, id => _modulo.FecharPedido(KeyConta, id, Status));
+        }
+
+        /// <summary>
 		/// Abrir pedido maquininha
 		/// </summary>
         [AcceptVerbs("PATCH")]
@@ -98,6 +155,23 @@
                 var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
                 return StatusCode(result.StatusCode ?? 500, result.Value);
             }
+        }
+
+        /// <summary>
+        /// Abrir vários pedidos maquininha da mesma conta
+        /// </summary>
+        /// <param name="KeyConta">Chave da conta (identificação da venda maquininha).</param>
+        /// <param name="IdPedidos">Identificadores dos pedidos (repetir IdPedido na query).</param>
+        [AcceptVerbs("PATCH")]
+        [Route("AbrirPedidos/{KeyConta}")]
+        [ProducesResponseType(200, Type = typeof(List<PedidoLoteConnectResult>))]
+        [ProducesResponseType(207, Type = typeof(List<PedidoLoteConnectResult>))]
+        [ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
+        public ActionResult<List<PedidoLoteConnectResult>> AbrirPedidos(
+            string KeyConta,
+            [FromQuery(Name = "IdPedido"), MinLength(1, ErrorMessage = "Informe ao menos um pedido.")] List<string> IdPedidos)
+        {
+            return ExecutarLote(IdPedidos, id => _modulo.AbrirPedido(KeyConta, id));
         }
 
         /// <summary>
@@ -145,6 +219,24 @@
                 var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
                 return StatusCode(result.StatusCode ?? 500, result.Value);
             }
+        }
+
+        /// <summary>
+        /// Obter vários pedidos da mesma conta
+        /// </summary>
+        /// <param name="KeyConta">Chave da conta (identificação da venda maquininha).</param>
+        /// <param name="IdPedidos">Identificadores dos pedidos (repetir IdPedido na query).</param>
+        [AcceptVerbs("GET")]
+        [Route("ObterPedidos/{KeyConta}")]
+        [ProducesResponseType(200, Type = typeof(List<PedidoLoteConnectResult>))]
+        [ProducesResponseType(207, Type = typeof(List<PedidoLoteConnectResult>))]
+        [ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
+        public ActionResult<List<PedidoLoteConnectResult>> ObterPedidos(
+            string KeyConta,
+            [FromQuery(Name = "IdPedido"), MinLength(1, ErrorMessage = "Informe ao menos um pedido.")] List<string> IdPedidos)
+        {
+            // Here the module takes the order id first and the account second.
+            return ExecutarLote(IdPedidos, id => _modulo.ObterPedido(id, KeyConta));
         }
 
         /// <summary>
@@ -168,9 +260,30 @@
             catch (Exception ex)
             {
                 var result = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                // As in every action, a null mapped status becomes 500.
-                return StatusCode(result.StatusCode ?? 500, result.Value);
-            }
-        }
+                // As in every action that handles one item, a null mapped status becomes 500.
+                return StatusCode(result.StatusCode ?? 500, result.Value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resultado de um pedido dentro de uma operação com vários pedidos
+    /// </summary>
+    public class PedidoLoteConnectResult
+    {
+        /// <summary>
+        /// Identificador do pedido.
+        /// </summary>
+        public string IdPedido { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Status HTTP que corresponde a este pedido.
+        /// </summary>
+        public int StatusCode { get; set; }
+
+        /// <summary>
+        /// Resultado da operação ou, em caso de falha, os dados do erro.
+        /// </summary>
+        public object? Resultado { get; set; }
     }
 }
